The pipe server tests repeat the same sequence for stopping a server and checking that it terminates in time, once for a server no worker reached and once for an idle worker. State that check once, keeping the time limit and both failure messages, so the two cases cannot drift apart.

Both shutdown cases do the same three things: call `server.Stop()`, pass `server.WaitForTermination` to `EndsInTime`, and wrap the result in `Assert.True` with a message. `EndsInTime` looks general because it takes any `Action`, but both calls hand it the same method of the server. The shared part is therefore cut in the wrong place: the helper holds the timeout, while the stop and the assertion, which give the timeout its meaning, are written out at each site. Someone adding a third shutdown case has to copy the pair again, and could easily forget the `Stop` or the message.

I move the whole check into one helper, `AssertStops`, which takes the server and the failure message. Keeping `EndsInTime` and layering a second helper on top would leave a generic method with a single caller, so I fold its body into the new one. The message stays a parameter because it is the only thing that differs between the cases, and it tells a reader which situation failed. I start the wait with a lambda instead of passing the method group straight to `Task.Run`, since older C# compilers can find that call ambiguous between the overloads; the old `Action` parameter avoided this.

The outcomes stay as they are. For a server that ends promptly after `Stop` with no worker connected, `Wait(10000)` gives true and the assertion passes, before and after. For one that hangs, `Wait(10000)` gives false after 10 s and the test fails with "The server still waits for a worker after Stop.", again in both forms. If `WaitForTermination` throws, the exception still surfaces from `Wait` as an `AggregateException`. The wait that did not finish is still left running on the thread pool, so I keep that remark in the comment.

The idle case must still stop the server inside the block where the worker is connected, after the one-second sleep, so the new call sits exactly where the old pair sat. The one visible difference is that a failing assertion's stack trace now starts in the helper, with the test method one frame further up; the distinct messages keep the two cases easy to tell apart. No new test is needed, because these two cases already exercise the helper.

@@ -25,11 +25,13 @@
             return configuration;
         }
 
-        private static bool EndsInTime(Action action)
+        private static void AssertStops(GuiBrowserPaneNamedPipeServer server, string message)
         {
-            // Runs the call on the thread pool and reports whether it finished within 10 s; the
-            // task is left running if it did not.
-            return Task.Run(action).Wait(10000);
+            server.Stop();
+            // Waits on the thread pool, so a server that hangs fails the test after 10 s; the task
+            // is left running in that case.
+            bool ended = Task.Run(() => server.WaitForTermination()).Wait(10000);
+            Assert.True(ended, message);
         }
 
         [Fact]
@@ -38,8 +40,7 @@
             GuiBrowserPaneNamedPipeServer server = new GuiBrowserPaneNamedPipeServer(Configuration());
             server.Start();
             // Stop is called while no worker has ever connected; termination must still finish.
-            server.Stop();
-            Assert.True(EndsInTime(server.WaitForTermination), "The server still waits for a worker after Stop.");
+            AssertStops(server, "The server still waits for a worker after Stop.");
 
             GuiBrowserPaneConfiguration2 configuration = Configuration();
             server = new GuiBrowserPaneNamedPipeServer(configuration);
@@ -59,8 +60,7 @@
                 Assert.Equal("Void;", reply.Result);
                 // Idle for longer than one of the server's 250 ms passes, so it waits for the next line.
                 System.Threading.Thread.Sleep(1000);
-                server.Stop();
-                Assert.True(EndsInTime(server.WaitForTermination), "The server does not stop while the worker is idle.");
+                AssertStops(server, "The server does not stop while the worker is idle.");
             }
         }
 
